A modification row says whether it is purely visual, but only for the row as a whole. When a document has one real change and many layout changes, the row counts as real and all its layout details come along, burying the one that matters. People reviewing a status list need to see such a row with only its substantive details, be able to tell beforehand that a row is mixed, and know how many visual details were left out. Rows that are purely visual, or have no details, must keep their present meaning, and a narrowed row must keep its displayed name.

IsPurelyVisual answers one question for the entire row. With at least one item present it returns All over the items' own IsPurelyVisual flags, and with none it returns false. That is a sound rule for deciding whether to hide a row, but it is the only place where the row uses the distinction. Once a single item is non-visual, the row is a real change and ObjectStatusItems hands out everything, layout noise included.

Take a row with four items, three of them moved shapes and one a changed expression. Today IsPurelyVisual is false and a reader gets all four details, with nothing on the row to say that three are cosmetic. What I want is a row that holds just the expression item, still reports IsPurelyVisual as false, and says that three items were left out. The original row has to stay as it is, because another view may well want the full list.

A consumer could filter ObjectStatusItems for itself, since each item exposes its flag. But then it holds a bare list rather than a row, and anything that works with rows probably needs the object, the status and the text as well. Building a fresh row through the public constructor is the obvious alternative, and it has a trap: that constructor computes ElementText from the object again. The text is meant to reflect the name at the moment of construction, so narrowing after a rename would show a different name from the row it came from.

So I put the narrowing on the row itself, as WithoutVisualItems, backed by a private constructor that takes the source row. It carries over Object, NewStatus and ElementText as they stand and accepts only a new item list and a count. The public constructor keeps its signature and its behaviour, and all the properties are get-only, so a narrowed row is as fixed as any other.

The case that needs most care is the purely visual row. Filtering two visual items out of two leaves an empty list, and an empty list makes IsPurelyVisual return false. The narrowed row would then pass for a real change with no details, the exact opposite of what it is. I therefore return the same row whenever there is nothing to separate: purely visual, empty, or entirely non-visual. A caller that wants purely visual rows gone already has IsPurelyVisual for that, and it gives the same answer before and after narrowing.

That condition deserves a name of its own, because a view also needs it to decide whether offering a narrowed display makes sense. IsPartlyVisual is true when some item is visual and the row is not purely visual. For the four-item row it is true; for two visual items out of two it is false because IsPurelyVisual is true; for an empty row it is false because no item is visual at all. Defining it through IsPurelyVisual keeps the two from drifting apart.

OmittedVisualItemCount exists so that leaving details out is never silent. It is the difference between the two list lengths, three in the example, and zero for any row that was built in the ordinary way. Narrowing an already narrowed row finds no visual items, returns that same row and so keeps the count at three instead of resetting it. This relies on an item's visual flag not changing over its lifetime, which is probably so for a status item but worth checking.

I considered splitting the items into two lists at construction and deriving everything from those. It would fix the flags at that moment, whereas IsPurelyVisual reads them on each access, and it would touch every row for the sake of the few that get narrowed. Leaving IsPurelyVisual's logic alone and filtering only on request is the smaller risk. Within that property only a comment grows, to point from the one-real-item rule to the way of dropping the rest.

Tests should pin down the mixed row first: one remaining item, a count of three, unchanged NewStatus, the same ElementText, and the source row still holding four items in their order. Next come the three rows that must come back as the same instance, with the purely visual one still reporting IsPurelyVisual as true. Narrowing twice should keep the count. A last test can rename the object between construction and narrowing and check that both rows show the same text, since that is the reason for the private constructor.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Specifies the modification to a unit, and architect-friendly information about its location
-    /// in the app, and details about what changed.
+    /// in the app, and details about what changed. A row that mixes visual and non-visual details
+    /// can be narrowed to the latter with <see cref="WithoutVisualItems"/>.
     /// </summary>
     public sealed class ModificationRow : DocumentStatusItem
     {
@@ -44,6 +45,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ModificationRow"/> class that describes the
+        /// same change as another row, with fewer details.
+        /// </summary>
+        /// <param name="source">The row to narrow.</param>
+        /// <param name="remainingItems">The items of the source row to keep.</param>
+        /// <param name="omittedVisualItemCount">The number of visual items left out.</param>
+        private ModificationRow( ModificationRow source, IReadOnlyList<ObjectStatusItem> remainingItems, int omittedVisualItemCount )
+        {
+            this.Object = source.Object;
+            this.NewStatus = source.NewStatus;
+            this.ObjectStatusItems = remainingItems;
+            this.OmittedVisualItemCount = omittedVisualItemCount;
+
+            // Carried over rather than computed again, so both rows show the same name even if the
+            // object was renamed in between.
+            this.ElementText = source.ElementText;
+        }
+
+        /// <summary>
         /// Gets the new status of the object, indicating whether it was added, removed, or modified.
         /// </summary>
         public DocumentStatusKind NewStatus { get; }
@@ -55,6 +75,12 @@
 
         /// <inheritdoc />
         public override IReadOnlyList<ObjectStatusItem> ObjectStatusItems { get; }
+
+        /// <summary>
+        /// Gets the number of purely visual items that <see cref="WithoutVisualItems"/> left out of
+        /// this row. Zero for a row that was not narrowed.
+        /// </summary>
+        public int OmittedVisualItemCount { get; }
 
         /// <inheritdoc />
         public override Option<IStorageObject> ObjectOption => Option.Some( this.Object );
@@ -69,6 +95,7 @@
                 if ( this.ObjectStatusItems.Any() )
                 {
                     // One non-visual item is enough to make the whole row count as a real change.
+                    // The visual items beside it can be dropped with WithoutVisualItems.
                     return this.ObjectStatusItems.All( i => i.IsPurelyVisual );
                 }
                 else
@@ -77,5 +104,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this row has both visual and non-visual items.
+        /// </summary>
+        public bool IsPartlyVisual => !this.IsPurelyVisual && this.ObjectStatusItems.Any( i => i.IsPurelyVisual );
+
+        /// <summary>
+        /// Narrows this row to the items that are not purely visual. This row is left unchanged.
+        /// </summary>
+        /// <returns>A narrowed row if this row has both visual and non-visual items; otherwise,
+        /// this row itself.</returns>
+        public ModificationRow WithoutVisualItems()
+        {
+            // A purely visual row is returned whole. Without any items it would no longer report
+            // itself as purely visual, and would pass for a real change.
+            if ( !this.IsPartlyVisual )
+            {
+                return this;
+            }
+
+            var remainingItems = this.ObjectStatusItems.Where( i => !i.IsPurelyVisual ).ToList();
+
+            return new ModificationRow( this, remainingItems, this.ObjectStatusItems.Count - remainingItems.Count );
+        }
     }
 }
